Folder paths that start on a network share come out wrong. When the install directory, the parts install location, or the per-user or common application data folder is a share such as \\server\share, the resolved path keeps only one of its two leading backslashes. Windows then looks on the current drive, so files are missed or written to the wrong place. Redirected user profiles make this an ordinary setup. Paths on a share should keep their leading pair everywhere these roots are used, the help file lookup included. Results for local drives must stay as they are.

The fault is in AppendBackslash. Once it has made sure of the trailing separator, it calls Replace to turn every doubled backslash into a single one, wherever the pair stands. In the middle of a path that is useful tidying. At the very start the pair is not a slip: it is what marks a network path. Windows reads \server\share as a folder under the root of the current drive, so the result is not a damaged share name that fails loudly but a valid path to somewhere else.

Four roots go through that method: the install directory in GetAppLocation, the parts install location read with APP_SIS_INSTALL_PATH, and the two application data folders from Environment.GetFolderPath. The per-user one matters most, because roaming profile folders are often redirected to a share. Preferences calls both GetUserPreferenceFileName and GetUserPreferencesFolder, and those probably rest on GetUserAppDataFolder, so user preferences would be read from and saved to the wrong drive without complaint.

Take \\server\profiles\AppData\Roaming as the per-user folder. The present line yields \server\profiles\AppData\Roaming\ followed by the company and application levels. With the new code it becomes \\server\profiles\AppData\Roaming\ followed by the same two levels. For the parts location, \\server\parts with Data currently gives \server\parts\Data\, and it should give \\server\parts\Data\ before the file name is added.

The obvious repair is to make AppendBackslash itself spare a leading pair. I decide against it because the method is also handed strings that are already joined, and there a leading pair can be an accident. In the parts lookup an empty install location first becomes \, and joining \Data to it gives \\Data, which today collapses to \Data\. If AppendBackslash kept every leading pair, that would suddenly become a network path to a machine called Data. Only the root, as it was supplied, can say whether the pair is meant.

So I add BuildFolderPath, which takes the root and any subfolders, joins them through AppendBackslash as now, and then looks at the original root. If that root began with two backslashes and the joined result no longer does, it puts one back. Because AppendBackslash still does the joining, the tidying of interior pairs carries on: C:\App with \Data meets as C:\App\\Data and ends as C:\App\Data\ under both the old and the new lines. A local root never satisfies the condition, so drive-letter paths come out as before.

The second half of that condition is there for a reason. A registry value may have been entered with every backslash doubled, as in \\\\server\\share. A single pass of Replace turns that into \\server\share\, which GetAppLocation already gets right today by luck. Always prepending a backslash would spoil it with a third one. Testing the joined result first means such a value still resolves to \\server\share\, and it also holds when subfolders follow and the extra passes squeeze the start down to one backslash. I compare with StringComparison.Ordinal because this is a test on separators, not on text in some language.

GetHelpFilePath needs attention of its own. It wraps GetAppLocation in AppendBackslash a second time, which is harmless while the location has already been flattened. Once GetAppLocation returns a proper share path, that second pass would strip the pair again and the help file would be the one thing still sought on the local drive. It therefore has to go through BuildFolderPath too, and the comment saying that AppendBackslash leaves the location unchanged would no longer hold, so it is reworded.

In GetSISFileName I read both registry values before building the path, in the same order as today, with both reads still inside the try, so a failed read still ends in the empty string. A missing XML folder value that arrives as null still joins as nothing: C:\App with null gives C:\App\ either way. In GetCommonAppDataFolder the existence check stays on the finished path; for a share it now asks about the real folder.

One consequence is visible to people already running with a redirected profile. Preference files that were saved under the mistaken folder on the local drive stay there, and the program starts looking on the share. I do not move them: the location depends on whichever drive was current at the time, and guessing at it could pick up stale files. The registry values themselves are only read here, so nothing stored changes.

Tests should pin the joined results for a share root, a drive root, a root with a trailing backslash, and a subfolder with a leading one. They should also cover the doubled \\\\server\\share form and the empty install location with \Data, which must remain \Data\. For the help file, the case to hold is an install directory on a share, since that path is normalised twice. BuildFolderPath is private, so the parts lookup is probably the easiest way in: its two registry values control both the root and the subfolder.

@@ -241,13 +241,12 @@
 
 			try
 			{
-				// The install location is made backslash-terminated first so the relative XML
-				// folder can be appended. For example, C:\App and Data give C:\App\Data\, and then
+				// The relative XML folder is joined to the install location, which may be on a
+				// network share. For example, C:\App and Data give C:\App\Data\, and then
 				// C:\App\Data\PartsXML.xml.
-				strRegistryValue = GetRegistryString(APP_SIS_ROOT, APP_SIS_KEY, APP_SIS_INSTALL_PATH);
-				strSISLocation = AppendBackslash(strRegistryValue);
+				string strInstallPath = GetRegistryString(APP_SIS_ROOT, APP_SIS_KEY, APP_SIS_INSTALL_PATH);
 				strRegistryValue = GetRegistryString(APP_SIS_ROOT, APP_SIS_KEY, APP_SIS_PARTSXML);
-				strSISLocation = AppendBackslash(strSISLocation + strRegistryValue);
+				strSISLocation = BuildFolderPath(strInstallPath, strRegistryValue);
 			}
 			catch
 			{
@@ -545,7 +544,7 @@
 			}
 			// Passing an empty subkey leaves APP_ROOT unchanged as the key name. A registry
 			// failure propagates from GetRegistryString, and nothing is cached in that case.
-			strApplicationRootFolder = AppendBackslash(GetRegistryString(APP_ROOT, "", APP_PATH));
+			strApplicationRootFolder = BuildFolderPath(GetRegistryString(APP_ROOT, "", APP_PATH));
 			return strApplicationRootFolder;
 		}
 		/// <summary>
@@ -568,8 +567,9 @@
 		public static string GetHelpFilePath()
 		{
 			Preferences thePreferences = Preferences.Instance;
-			string strHelpFolder = AppendBackslash(GetAppLocation()) + AppendBackslash(PROGRAM_FILES_HELP);
-			// GetAppLocation already ends in a backslash, so AppendBackslash leaves it unchanged.
+			// The install directory may be on a network share, so it must not go through
+			// AppendBackslash on its own, which would strip the leading pair again.
+			string strHelpFolder = BuildFolderPath(GetAppLocation(), PROGRAM_FILES_HELP);
 			string strHelpFile = strHelpFolder + APP_HELP_FILE + thePreferences.GetCurrentOSLanguage() + APP_HELP_EXT;
 			string strDefaultHelpFile = strHelpFolder + "ServiceReportHelp_0009.chm";
 
@@ -662,8 +662,33 @@
 				strFolder += @"\" ;
 			}
 			// Replace collapses each doubled backslash anywhere in the string, including a leading
-			// pair. For example, Help gives Help\, and C:\Data\\ gives C:\Data\.
+			// pair. For example, Help gives Help\, and C:\Data\\ gives C:\Data\. Root folders go
+			// through BuildFolderPath, which restores the leading pair of a network share.
 			strFolder = strFolder.Replace(@"\\", @"\");
+			return strFolder;
+		}
+		
+		/// <summary>
+		/// Joins subfolders to a root folder and ends the result in a backslash. A root on a
+		/// network share keeps its two leading backslashes, so \\server\share and Data give
+		/// \\server\share\Data\.
+		/// </summary>
+		private static string BuildFolderPath(string strRootFolder, params string[] arrSubFolders)
+		{
+			string strFolder = AppendBackslash(strRootFolder);
+			foreach(string strSubFolder in arrSubFolders)
+			{
+				strFolder = AppendBackslash(strFolder + strSubFolder);
+			}
+			// Only the root as supplied tells a network share from a pair that arose by joining.
+			// The result is tested as well, because a root written with every backslash doubled
+			// can still have its leading pair after the collapse.
+			if(strRootFolder != null &&
+				strRootFolder.StartsWith(@"\\", StringComparison.Ordinal) &&
+				!strFolder.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				strFolder = @"\" + strFolder;
+			}
 			return strFolder;
 		}
 		
@@ -746,7 +771,7 @@
 			// The result has the form CommonApplicationData\APP_DATA_COMPANY\APP_DATA_APPLICATION\
 			// and must exist. Every getter built on it therefore fails when that folder tree is
 			// missing.
-			strFolder = AppendBackslash(strFolder) + AppendBackslash(GetAppDataCompanyName()) + AppendBackslash(GetAppDataAppName());
+			strFolder = BuildFolderPath(strFolder, GetAppDataCompanyName(), GetAppDataAppName());
 			return CheckFolderExists(strFolder);
 		}
 		/// <summary>
@@ -756,7 +781,8 @@
 		private static string GetUserAppDataFolder()
 		{
 			string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			strFolder = AppendBackslash(strFolder) + AppendBackslash(GetAppDataCompanyName()) + AppendBackslash(GetAppDataAppName());
+			// A redirected user profile puts this folder on a network share.
+			strFolder = BuildFolderPath(strFolder, GetAppDataCompanyName(), GetAppDataAppName());
 			return strFolder;
 		}
 
